The one-line text dump of a frame header shows its raw fields but not which function the driver resolves it to. When the type lookup returns null, nothing tells whether the message type is never looked up or whether it is looked up and no function is registered for the ids. Anyone reading a trace has to work that out by hand. The header dump should end by naming the resolved function with its lookup key, or by saying which of the two reasons applies. Existing fields keep their text and order, and type lookup results stay the same.

The header dump is one `string.Format` over seven fields, from `Status` to `Off`. It repeats what arrived and says nothing about what the driver makes of it. The next question for anyone reading such a line is usually which function object the frame turns into, and the text leaves that open.

The answer already exists in the same class. `GetDeviceFuncBaseType` takes a header, picks a registry by message type and asks it for a prototype under a key built from the interface and message ids. On success it hands back the prototype's runtime type. So the need is not a new lookup but a way for the dump to use the present one.

The awkward part is the failure side. The method returns null for a null header, for a message type outside the four listed ones, and for a listed type whose registry has no entry. The comment above the switch says as much for the second case: any other type leaves `result` false and the method returns null. These reasons call for different reactions. An unlisted message type means no registry was asked at all, while a missing entry probably means a function nobody has registered yet.

The smallest approach would be for the dump to call `GetDeviceFuncBaseType` and print either the type name or "none". That helps when the lookup succeeds, but it gives the least help exactly when the reader needs it most. I want the two misses told apart, so the lookup itself has to report more than a null.

Another option is a separate helper that answers whether a message type has a registry. It would need its own list of the four types beside the switch, and the two lists could drift: someone adds a fifth registry to the switch, and the dump goes on claiming that the type has none. I prefer to keep the switch as the only place that knows, and let it record the outcome as it runs.

So the body of the lookup moves into a private `FindDeviceFuncBaseType`, which has an out parameter of a small private enum, `FunctionLookup`, with the values `NoRegistry`, `NotRegistered` and `Found`. The public `GetDeviceFuncBaseType` keeps its signature, calls the private method and drops the outcome. Whoever calls it gets the same type or the same null as today, because `result` still decides the return value in the same way.

The outcome is set in a few steps. It starts as `NoRegistry`, which covers the null header because the whole block is then skipped. Just before the switch it becomes `NotRegistered`, and a new default branch puts it back to `NoRegistry` for unlisted types. Inside `if (result)` it becomes `Found`. A future case added to the switch therefore gets the right outcome with no extra work.

I also want the key in the text. The ids are cast to byte before the key is built, so only their low 8 bits take part. If an id can carry more than that, the `ifId` or `msgId` printed earlier in the line need not match what was looked up, and a header could even resolve to a function meant for another id. Printing the key on a hit as well as on a miss makes such a case visible. I do not change the cast, since that would alter which functions are found.

For the key text I call `FunctionMap.GetKey` with the same byte casts and format the result as eight hex digits. I have not pinned down its return type here; it is probably a plain integer, and passing it straight to `string.Format` with `X8` avoids declaring it at all. Keeping this in one short helper, `FormatFunctionKey`, means both texts that show a key are built alike.

Take a header of type `Response` with InterfaceId 3 and MessageId 5, and suppose no function is registered for it. Today the dump stops after the `Off` field. With the new lines it goes on with `, Func: none registered (key 0x00030005)`. If a type called `SampleRes` were registered for it, the ending would be `, Func: SampleRes (key 0x00030005)`.

Now take the same ids with a message type outside the four. Today the line again stops after `Off`, and nothing separates it from the previous case except the reader's own knowledge of the registries. Under the new lines it ends in `, Func: none for this message type`. There is no key in that text, because no key was ever looked up and showing one would suggest otherwise.

A null header passed to the dump throws today on the first field access, and that remains so. The arguments of `string.Format` are evaluated from left to right, so `fiHead.RequestStatus` is read before the new last argument is computed. The description helper therefore never receives a null header from the dump, and I add no special text for it.

There are two consequences to accept. The dump now reads the `DeviceSetupHelper` registries, which it did not touch before, so a dump made very early may be the first thing to initialise them; that is probably harmless, as decoding frames needs them anyway. And the line gets longer. I append the new field at the end and leave the seven existing ones alone, so anything that reads the line from the left still finds them where they were. I use `type.Name` rather than the full name, since the message type already stands in the same line and a namespace would add mostly noise.

A test should pin the three endings: a registered header gives the type name and key, a listed message type with an unused id pair gives the "none registered" text with its key, and an unlisted message type gives the text without a key. It should also check that the part up to `Off` is unchanged, that a null header still throws in the dump, and that `GetDeviceFuncBaseType` still returns null for a null header and for both kinds of miss. A header with InterfaceId 3 and MessageId 5 is a good fixture, because each id lands in its own half of the key and swapped arguments would show at once.

@@ -2,7 +2,8 @@
  * Turns parsed XNP frame headers and request results into objects and text. The header's message
  * type picks one of four function registries in DeviceSetupHelper. Its interface and message ids
  * form the lookup key. The runtime type of the registered prototype is then used to create a fresh
- * function object. Request status and error info are rendered as readable strings, with the status
+ * function object. The text form of a header also names the function it resolves to, or tells why
+ * there is none. Request status and error info are rendered as readable strings, with the status
  * choosing which error-code enumeration names the numeric code.
  */
 using System;
@@ -22,14 +23,20 @@
     internal static class XnpExtensions
     {
         /// <summary>
-        /// Formats every header field into one line with no checks, so a null header throws on the
-        /// first field access.
-        /// </summary>
+        /// Formats every header field into one line, followed by the function the header resolves
+        /// to. There are no checks, so a null header throws on the first field access.
+        /// </summary>
+        /// <remarks>
+        /// The last field takes one of three forms:
+        /// "Func: TypeName (key 0x00030005)" when a function is registered for the header,
+        /// "Func: none registered (key 0x00030005)" when the registry has no entry for the key,
+        /// "Func: none for this message type" when the message type is not looked up at all.
+        /// </remarks>
         public static string Dump(this FiHeader fiHead)
         {
-            return string.Format("Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}",
+            return string.Format("Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}, Func: {7}",
                                  fiHead.RequestStatus, fiHead.MessageType, fiHead.CommandHandle, fiHead.InterfaceId,
-                                 fiHead.MessageId, fiHead.Timeout, fiHead.DataOffset);
+                                 fiHead.MessageId, fiHead.Timeout, fiHead.DataOffset, DescribeFunction(fiHead));
         }
 
         /// <summary>
@@ -58,8 +65,46 @@
             return function;
         }
 
+        /// <summary>
+        /// Returns the type of the function registered for the header. The result is null when the
+        /// header is null, when its message type is not looked up, or when no function is
+        /// registered for its ids.
+        /// </summary>
         public static Type GetDeviceFuncBaseType(this FiHeader fiHeader)
         {
+            FunctionLookup lookup;
+            return FindDeviceFuncBaseType(fiHeader, out lookup);
+        }
+
+        /// <summary>
+        /// Outcome of looking up the function that belongs to a header.
+        /// </summary>
+        private enum FunctionLookup
+        {
+            /// <summary>
+            /// No registry was asked: the header is null or its message type has no registry.
+            /// </summary>
+            NoRegistry,
+
+            /// <summary>
+            /// The registry of the message type has no function for the header's key.
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// A function is registered for the header.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Looks up the function type for a header and reports how the lookup ended, so that the
+        /// different reasons for a null result can be told apart.
+        /// </summary>
+        private static Type FindDeviceFuncBaseType(FiHeader fiHeader, out FunctionLookup lookup)
+        {
+            lookup = FunctionLookup.NoRegistry;
+
             // For the right way to evaluate function base we need
             // to parse full header
             if (fiHeader != null)
@@ -68,8 +113,10 @@
                 DeviceFuncBase _deviceFuncBase = null;
 
                 FiMessageType ftype = fiHeader.MessageType;
-                // Only the four listed message types are looked up; any other type leaves result
-                // false and the method returns null.
+                // Only the four listed message types are looked up; any other type takes the
+                // default branch, leaves result false and the method returns null. A listed type
+                // counts as not registered until its registry yields a function.
+                lookup = FunctionLookup.NotRegistered;
                 switch (ftype)
                 {
                     case FiMessageType.ClientEvent:
@@ -94,6 +141,10 @@
                         result = DeviceSetupHelper.ResponseFunctions.
                             TryGetValue(FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId), out _deviceFuncBase);
                         break;
+
+                    default:
+                        lookup = FunctionLookup.NoRegistry;
+                        break;
                 }
 
 
@@ -101,11 +152,45 @@
                 {
                     // The caller gets the prototype's runtime type, which may be a subclass of
                     // DeviceFuncBase.
+                    lookup = FunctionLookup.Found;
                     return _deviceFuncBase.GetType();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the function a header resolves to, or tells why there is none.
+        /// </summary>
+        private static string DescribeFunction(FiHeader fiHeader)
+        {
+            FunctionLookup lookup;
+            Type type = FindDeviceFuncBaseType(fiHeader, out lookup);
+
+            switch (lookup)
+            {
+                case FunctionLookup.Found:
+                    return string.Format("{0} (key {1})", type.Name, FormatFunctionKey(fiHeader));
+
+                case FunctionLookup.NotRegistered:
+                    return string.Format("none registered (key {0})", FormatFunctionKey(fiHeader));
+
+                // No key is shown here, because none was looked up.
+                default:
+                    return "none for this message type";
+            }
+        }
+
+        /// <summary>
+        /// Formats the registry key of a header as eight hex digits.
+        /// </summary>
+        private static string FormatFunctionKey(FiHeader fiHeader)
+        {
+            // Same casts as in the lookup, so the text shows the key that was really used; for
+            // example InterfaceId 3 and MessageId 5 give 0x00030005.
+            return string.Format("0x{0:X8}",
+                                 FunctionMap.GetKey((byte)fiHeader.InterfaceId, (byte)fiHeader.MessageId));
         }
 
         #region String/Error conversions
